Registering authorization for an assembly gives no feedback about what it actually did. The policy scan runs later, when the authorization options are first built, so nothing shows which policy types were found or which names they got. A policy type that cannot be constructed fails far from this registration. A type with no full name quietly becomes a policy with an empty name. Operators and developers need log output that shows the policies discovered and registered, and flags these failure and oddity cases, without changing how registration behaves.

Today `AddAuthorizationPolicies` hands a callback to `services.Configure<AuthorizationOptions>`. That callback scans the assembly for non-abstract `IPolicy` types, creates each one with `Activator.CreateInstance`, and adds it through `options.AddPolicy` under `policyType.FullName ?? string.Empty`. Because `services.Configure` passes the callback only the options, the callback has no access to a logger. As a result it records nothing. Nobody can tell how many policies were picked up or which names they were registered under. When a policy class lacks a public parameterless constructor, the exception leaves the options pipeline during the first authorization check, with nothing tying it to this scan. The empty-name fallback is documented in a comment but produces no signal at run time.

To get a logger into the callback I switch to `services.AddOptions<AuthorizationOptions>().Configure<IServiceProvider>(...)`. It registers the same default-named configure action that `services.Configure` does, but it also receives the service provider. I ask the provider for `ILoggerFactory` with `GetService` rather than taking `ILoggerFactory` as the dependency type. Requiring it would make options resolution throw in a host that registers no logging. With `GetService`, such a host simply falls back to `NullLogger.Instance`. The category is the full name of the static class, since a static class cannot serve as the type argument of `ILogger<T>`. I keep the body's existing indentation so the scan itself stays as it is, and only the opening of the call changes.

Inside the callback I log the number of policy types found, along with the assembly's simple name, at debug level. I also log each registered policy name at debug level, which keeps normal startup output quiet. The construction call is wrapped in a try/catch that logs an error naming the policy type and the constructor requirement, and then rethrows with a bare `throw`. The exception type, message and stack stay exactly what callers get today; the only addition is a log entry. I considered wrapping the failure in a new `InvalidOperationException` instead. That would change what callers observe, so logging and rethrowing is the safer diagnostic. When `FullName` is null, a warning names the type by its short `Name` and says it is being registered under an empty policy name. The name itself is computed once into a local so the warning and the `AddPolicy` call use the same value.

Handler registration happens at registration time, when no logger exists yet. So I leave the handler scan and its singleton registrations untouched. The header comment gets one clause so that it no longer claims the scan is silent.

As an example, take an assembly with two concrete policy classes that both have parameterless constructors. Today `AddPolicy` is called twice and nothing is written. With the change, a debug entry reports two policy types for the assembly, followed by one debug entry per registered full name, and the same two policies are registered. Now take a policy class whose only constructor takes an argument. Today `Activator.CreateInstance` throws while the options are built and the exception propagates. After the change the same exception propagates, but an error entry naming that policy type is logged first.

A test should build a provider with a capturing logger provider, resolve `IOptions<AuthorizationOptions>`, and assert two things: the debug entries carry the expected policy names, and `GetPolicy` still returns each one. A second test should resolve the options without registering logging at all, to confirm the fallback logger keeps resolution working. A third should use a policy type without a parameterless constructor and assert both the logged error and that the original exception type still surfaces.

@@ -2,7 +2,8 @@
  * Registers authorization for an assembly. Each policy class becomes a named policy keyed by its
  * full type name, the permission handler and the role repository become singletons, and each type
  * whose direct base is AuthorizationHandler<> is added as a handler. The policy scan runs when the
- * authorization options are first built, not at registration time.
+ * authorization options are first built, not at registration time, and logs what it finds and any
+ * policy type it cannot create.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 using System.Reflection;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace FENRENOR.Infrastructure.Web.Authorization.Policies;
 
@@ -17,21 +20,50 @@
 {
     public static IServiceCollection AddAuthorizationPolicies(this IServiceCollection services, Assembly assembly)
     {
-        services.Configure<AuthorizationOptions>(options =>
+        services.AddOptions<AuthorizationOptions>()
+            .Configure<IServiceProvider>((options, serviceProvider) =>
         {
+            // Logging is optional here: without a registered factory the scan stays silent.
+            ILogger logger = serviceProvider.GetService<ILoggerFactory>()?
+                .CreateLogger(typeof(PolicyServiceCollectionExtensions).FullName!) ?? NullLogger.Instance;
+
             // Only non-abstract types that implement IPolicy directly or through a base class are
             // picked up, so the abstract PolicyBase is skipped.
             var policyTypes = assembly.GetTypes()
                 .Where(t => !t.IsAbstract && t.GetInterfaces().Any(i => i == typeof(IPolicy)))
                 .ToList();
 
+            logger.LogDebug("Found {PolicyCount} authorization policy types in assembly {Assembly}.",
+                policyTypes.Count, assembly.GetName().Name);
+
             foreach (var policyType in policyTypes)
             {
                 // Requires a public parameterless constructor.
-                IPolicy? policy = Activator.CreateInstance(policyType) as IPolicy;
+                IPolicy? policy;
+                try
+                {
+                    policy = Activator.CreateInstance(policyType) as IPolicy;
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex,
+                        "Could not create authorization policy {PolicyType}; it needs a public parameterless constructor.",
+                        policyType);
+                    throw;
+                }
+
                 // Each policy instance is created once and captured by the lambda, and a type with
                 // no full name is registered under an empty name.
-                options.AddPolicy(policyType.FullName ?? string.Empty, p => { policy?.Configure(p); });
+                string policyName = policyType.FullName ?? string.Empty;
+                if (policyName.Length == 0)
+                {
+                    logger.LogWarning(
+                        "Authorization policy type {PolicyType} has no full name and is registered under an empty policy name.",
+                        policyType.Name);
+                }
+
+                options.AddPolicy(policyName, p => { policy?.Configure(p); });
+                logger.LogDebug("Registered authorization policy {PolicyName}.", policyName);
             }
         });
 
